Optional packages that have a time limit are not stopped when that limit runs out. The runner just moves on, and the package keeps working in the background with no sign that its time is up. It should be asked to stop through the cancellation token it receives, so overdue work does not overlap later packages. Packages that finish in time, and those without a limit, should behave as now.

For a package with CanKill set, RunPackageAsync starts RunAsync on its own task and calls Wait with package.TimeToKill. The boolean that Wait returns is thrown away, so running out of time and finishing look the same. The only token the package holds is the one for the whole pass, and nothing signals that when the limit passes. Despite the names CanKill and TimeToKill, the package is merely abandoned: OnClose is called and the method returns while RunAsync may still be busy. The container registers the runner as a singleton, so such leftovers can probably pile up over successive synchronizations.

I want each time-limited run to have a token of its own, linked to the pass token. Cancelling the pass token is not an option, because it would reach beyond the one late package. Calling CancelAfter on the linked source is tempting, but it would start a second clock beside the Wait, and a package that reacts quickly could then surface its cancellation as an exception from Wait, which would skip the closing OnClose. Keeping the existing Wait and cancelling only when it returns false leaves one clock and a clear order: limit reached, token signalled, OnClose called. I pass TimeToKill to the same Wait method as today, so its meaning does not shift.

Disposal needs care. A late package may still be using its token after the wait is over, so a plain using block would dispose the source too early. Disposing in a continuation registered before the wait would open a race in which the run ends just before Cancel is called. Registering that continuation in a finally block, after the wait and any Cancel, avoids both, and it also covers Wait throwing because the package failed. That exception still travels to the catch in RunPackageAsync as it does now.

Take a package whose limit is two seconds and whose RunAsync loops until its token is cancelled. At present Wait returns false after two seconds, OnClose runs, and the loop carries on until the pass itself is cancelled. With the change, the token is cancelled at two seconds and the loop can end. If the same package finishes after one second, Wait returns true, nothing is cancelled, and OnClose follows as before.

This remains a request: a package that ignores its token still runs on, and I do not wait for it to wind down before OnClose, since that would stretch the limit. A limit of zero now means cancellation almost at once, so any package that relied on outliving its limit has to be checked. A test should use a killable fake with a short limit and assert that its token becomes cancelled, that OnClose is still called a second time and that the next package gets an uncancelled token. A second fake that finishes in time should never see cancellation, and cancelling the pass should still reach a killable package.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// Runs a killable package with direct set to true on its own task and blocks for at most
+        /// TimeToKill. If the package is still running by then, its token is cancelled; the pass
+        /// token is left alone, so the packages after it are not affected.
+        /// </summary>
+        private static void RunKillablePackage(ICustomPackage package, CancellationToken cancellationToken)
+        {
+            var killSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var killToken = killSource.Token;
+            var run = Task.Run(async () => { await package.RunAsync(true, killToken); });
+
+            try
+            {
+                if (!run.Wait(package.TimeToKill))
+                {
+                    killSource.Cancel();
+                }
+            }
+            finally
+            {
+                // A late package may still be using its token, so the source is disposed only
+                // once the run has really ended.
+                run.ContinueWith(_ => killSource.Dispose(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// Awaits OnClose, then RunAsync, then OnClose again; any exception is logged here and does
         /// not reach the pass loop.
         /// </summary>
@@ -156,10 +182,9 @@
 
                 if (package.CanKill)
                 {
-                    // Killable packages run with direct set to true on their own task, and this
-                    // call blocks for at most TimeToKill before continuing; others run with direct
-                    // false and are awaited in full.
-                    Task.Run(async () => { await package.RunAsync(true, cancellationToken); }).Wait(package.TimeToKill);
+                    // Killable packages get at most TimeToKill and are then told to stop; others
+                    // run with direct false and are awaited in full.
+                    RunKillablePackage(package, cancellationToken);
                 }
                 else
                 {
